The subtraction check for mass-range channels cuts only one range out of the main range, although a rule accepts a list of them. If a second cut were ignored, masses the user excluded would be summed into the chromatogram unnoticed. We want a test showing that two separate cuts in one rule are both left out of the sum and reflected in the channel's name.

AdditionRanges on ClassicRuleDef takes an array, but the test about a point past an empty range fills it with a single Range(20, 30) against a main range of 10 to 50. That leaves two pieces, 10-20 and 30-50. Nothing in that setup tells a builder that honours every entry from one that honours only the first or only the last. The failure would be quiet, too: the channel would still appear, with plausible points that are simply too high.

A second cut at 35-40 makes the difference observable, because it falls inside the upper piece and should leave three: 10-20, 30-35 and 40-50. Take a scan with masses 15, 25, 32, 37 and 45 and intensities 1, 100, 2, 1000 and 4. With the present single cut of 20-30, mass 37 still lies in 30-50, so the sum is 1 + 2 + 1000 + 4 = 1007. With both cuts the expected sum is 7. If only the second cut counted, the result would be 107. The large intensities sit only on excluded masses, so a wrong sum also says which cut was lost.

The setup is the awkward part. Settings, one setup scan of 10 to 50, the builder and the nested RulesDefinition take up most of the existing test, and only the cut ranges would differ in the new one. I prefer a small static helper, BuilderWithCuts, that takes the cuts as a params array and returns an initialised builder; the existing test calls it with the same Range(20, 30), so its scans and its assertion stay as they are. A theory with inline data is the other option, but Range values cannot be attribute arguments, and the scans and expected sums would need to be passed as loose arrays, which reads worse than two named tests.

The second scan should cover a harder case: no point in the middle piece, with a point in the cut right after it. Masses 12, 22, 38 and 48 with intensities 3, 100, 1000 and 5 do that. Nothing falls in 30-35, 38 must not slip in because that piece is empty, and 48 must still be found in the last piece, so the point is 8. I keep every mass off the range borders, since whether a border mass belongs to a piece is a separate question that this test should not settle by accident.

The test should pin the name as well as the values. I expect "10-20 30-35 40-50", the remaining pieces in ascending order separated by spaces; that the name is formed this way for three pieces is probably so, and the test is what confirms it. Only test code is involved, so nothing changes for callers of the builder. If the new case fails, the fault is probably in how the ranges are subtracted or walked, and the expectation should stand.

@@ -29,6 +29,23 @@
             BeginTime = seconds, NumSegment = 0, NumScanInGroup = numScanInGroup, NumScanInClassicMode = (short)(numScanInGroup + 1),
             Count = x.Length, ArX = x, ArY = y
         };
+
+        /// <summary>
+        /// Builds an initialised builder for one full scan of masses 10 to 50, with a single rule
+        /// that cuts the given ranges out of the main range 10-50.
+        /// </summary>
+        private static MSDChannelBuilder BuilderWithCuts(params Range[] cuts)
+        {
+            var settings = MSDSettingsHelper.DefaultSettings();
+            settings.ClassicMode.Segments[0].Scans = new[]
+            {
+                new SetupScan { Type = ScanType.Range, ElementaryScans = new[] { new ElementaryScan { Mass = 10, MassOrSimWidth = 50 } } },
+            };
+            var rule = new ClassicRuleDef { MainRanges = new[] { new Range(10, 50) }, AdditionRanges = cuts, RangeOperation = RangeOperations.Sub };
+            var builder = new MSDChannelBuilder();
+            builder.Init(new RulesDefinition { ClassicRules = new[] { rule } }, settings);
+            return builder;
+        }
 
         [Fact]
         public void ClassicMethodGivesOneTotalIonChannelPerScanNamedByItsMasses()
@@ -107,18 +124,24 @@
         }
 
         [Fact]
+        public void EverySubtractedRangeIsCutFromTheMainRange()
+        {
+            var builder = BuilderWithCuts(new Range(20, 30), new Range(35, 40));
+
+            // 25 and 37 each lie in one of the cuts, so this point is 1 + 2 + 4 = 7.
+            builder.Process(Scan(60, 0, new[] { 15f, 25f, 32f, 37f, 45f }, new[] { 1f, 100f, 2f, 1000f, 4f }));
+            // Nothing lies in 30-35 here; 22 and 38 are cut, which leaves 3 + 5 = 8.
+            builder.Process(Scan(120, 0, new[] { 12f, 22f, 38f, 48f }, new[] { 3f, 100f, 1000f, 5f }));
+
+            var channel = Assert.Single(builder.GetChannels(false));
+            Assert.Equal("10-20 30-35 40-50", channel.Name);
+            Assert.Equal(new double[] { 7, 8 }, channel.Y);
+        }
+
+        [Fact]
         public void APointPastARangeWithoutPointsIsNotSummed()
         {
-            var settings = MSDSettingsHelper.DefaultSettings();
-            settings.ClassicMode.Segments[0].Scans = new[]
-            {
-                new SetupScan { Type = ScanType.Range, ElementaryScans = new[] { new ElementaryScan { Mass = 10, MassOrSimWidth = 50 } } },
-            };
-            var builder = new MSDChannelBuilder();
-            builder.Init(new RulesDefinition { ClassicRules = new[] { new ClassicRuleDef
-            {
-                MainRanges = new[] { new Range(10, 50) }, AdditionRanges = new[] { new Range(20, 30) }, RangeOperation = RangeOperations.Sub
-            } } }, settings);
+            var builder = BuilderWithCuts(new Range(20, 30));
 
             // 12 lies in 10-20; 60 lies past 30-50, which has no point of its own.
             builder.Process(Scan(60, 0, new[] { 12f, 60f }, new[] { 3f, 1000f }));
